On Android the system back button does nothing in this app. Someone who moves from the create page to the gallery and then to the sales page cannot step back. The agent settings view, with its wallet, bills and users tabs, can only be closed with its own on-screen button. The back key should behave the way phone users expect. Inside the agent settings view it should first return to the wallet tab and then close the view. Otherwise it should return to the previously shown page, and fall back to the create page once nothing earlier is left. Tapping tabs must keep behaving exactly as it does now.

Page switching today happens only through ModeSelection. It stores the mode in currentState and then runs one of five nearly identical branches. Each branch paints its own button with selectedColor, paints the other four white, scales its page to one and the other pages to zero. Mode 3 also refreshes the sales list through UpdateSalePage1, and mode 4 writes the GCode preference into UserGcode. Nothing records which page came before. So even if Update listened for the back key, there would be nowhere to return to. Update currently reacts to the digit keys, C and the mouse button, and never to Escape, which is how Unity reports the Android back button.

The settings area repeats the same pattern at a smaller scale. YonghuBtnEvent, ZhangdanBtnEvent and QianbaoBtnEvent each set the three tab groups active or inactive twice, recolour the three tab buttons, and then send their refresh message. DLSBtnEvent does the wallet version of all that by hand and then calls QianbaoBtnEvent, which does it again. None of these methods remembers which tab is open. A back key that should leave the bills tab for the wallet tab has no state to look at apart from poking at activeSelf on three groups.

I want a small history of visited pages, and I want ModeSelection to push the page being left before showing the new one. A back handler pops that history and shows the page it finds, without pushing anything, so repeated presses walk backwards instead of bouncing between two pages. That requires a way to show a page with no side effect on the history. So the body of ModeSelection moves into a private method that only displays. ModeSelection itself becomes "record, then display".

While moving that body I collapse the five branches into one loop over two arrays, the five mode buttons and the five pages, in the order 1 to 5. Keeping five hand-written branches and calling them from two entry points would leave the same copy-paste trap the file already has. The second branch, for example, sets CreatePage's scale twice. The loop colours the buttons first and scales the pages second, in the same order the old branches used. The two page-specific extras stay as they are: mode 3 starts the sales refresh and mode 4 fills UserGcode. Vector3.one and new Vector3(1, 1, 1) are the same value, so the scales are unchanged.

One documented quirk has to survive. currentState records whatever mode is passed, even a value outside 1 to 5, and such a value changes no page. The display method therefore assigns currentState first and returns early for an out-of-range mode, exactly as the old if/else chain fell through. The comment on currentState needs a touch, because the back key now also sets it. Its statement about out-of-range values stays.

History rules. ModeSelection pushes the old currentState only when the new mode is a real page, the old state is a real page, and the two differ. Tapping the tab you are already on therefore adds nothing, and an out-of-range currentState is never pushed, because showing it would be meaningless. The history is a List rather than a Stack so the oldest entry can be dropped once it holds more than ten pages. Ten is plenty for five pages, and it keeps a long session from growing the list without bound. Because the component is recreated with a fresh list, no reset in Start is needed.

The back handler first checks the agent settings view. When currentState is 4 and settingGroup2 is active, the view sits on top of the settings page. Back then behaves like the view's own navigation. From the bills or users tab it calls QianbaoBtnEvent, which is the tab DLSBtnEvent opens by default. From the wallet tab it calls DLSBackBtnEvent. Going through the existing event methods means the wallet tab refreshes its balance through GetQianBaoData exactly as a tap would, and closing the view flips the same two groups the on-screen button flips.

Outside that view the handler pops the last page and shows it. When the history is empty and the current page is not the create page, it shows the create page. When the app is already on the create page with an empty history, back does nothing. I deliberately do not quit the app there. Quitting would throw away a drawing in progress, since CreatePaint's two requests run as coroutines on this component, and no present code quits anywhere.

To know which settings tab is open, the three tab methods and DLSBtnEvent share one private method that records the tab number and applies the group and colour settings once. It calls SetActive on the wallet, bills and users groups in the same order the old code used, so any OnEnable logic on those groups sees the same sequence. The duplicated second round of SetActive calls in each old method changed nothing, because it repeated the same values. DLSBtnEvent's own copy of the wallet setup was redundant too, because QianbaoBtnEvent immediately did the same thing. DLSBtnEvent keeps only the two group swaps and the call to QianbaoBtnEvent, and its comment stays accurate. Each tab method still sends its message after the tab is shown, and QianbaoBtnEvent still reads balance and alipayInfo after GetQianBaoData returns.

A worked example. Starting on the create page, the user taps gallery and then sales. ModeSelection(2) pushes 1, and ModeSelection(3) pushes 2 and refreshes the sales list. Today, pressing back leaves the sales page on screen with currentState 3. With the new handler, the first press pops 2 and shows the gallery with the gallery button coloured, and currentState becomes 2. The second press pops 1 and shows the create page. A third press finds an empty history and currentState 1, so nothing happens.

A second example goes through settings. From the create page the user taps settings, opens the agent view, then taps the bills tab. The history holds 1, currentState is 4 and the recorded tab is 2. The first back calls QianbaoBtnEvent, so the wallet group shows, GetQianBaoData is sent and the balance text is rewritten. The second back calls DLSBackBtnEvent, so settingGroup1 reappears and settingGroup2 hides. The third back pops 1 and returns to the create page. If the user leaves the settings page by tapping another mode while the agent view is open, settingGroup2 stays active underneath. Because the check requires currentState to be 4, back still walks the page history from that other page.

One edge worth stating: after ModeSelection is given an out-of-range value, the page last shown is not pushed when the next real mode is chosen, because currentState no longer names it. That matches the existing meaning of currentState, and the next real page still pushes normally afterwards.

Existing callers keep what they get. The sales tests call ModeSelection(3), which still colours the sales button, shows SalesPage and starts UpdateSalePage1 before returning. The static fields, ConformSale, XiaJia, CancelSale and UploadToGallery are untouched. The tab methods keep their public names, so the buttons wired to them in the scene keep working.

A test should open page 2 and then page 3 through ModeSelection, invoke the back handler, and assert that currentState is 2 and GalleryPage's scale is one. A second invocation should give 1. Another case should call DLSBtnEvent and then ZhangdanBtnEvent while on page 4, press back and check that qianbaoGroup is active, then press back again and check that settingGroup1 is active again. A last case should pin that ModeSelection(9) sets currentState to 9 without changing any page scale.

@@ -53,10 +53,22 @@
     public Color selectedColor;
     public Button modebtn_Create, modebtn_Gallery, modebtn_Sales, modebtn_Settings, modebtn_Help;
     /// <summary>
-    /// Records the last mode passed to ModeSelection, even a value outside 1 to 5 that changes no
-    /// page.
+    /// Records the page last chosen through ModeSelection or the back key; a value outside 1 to 5
+    /// passed to ModeSelection is recorded too, even though it changes no page.
     /// </summary>
     public int currentState = 1;//1:创建 2:图库 3：销售 4：设置 5：帮助
+    /// <summary>
+    /// Pages shown before the current one, oldest first; the back key returns to the last entry.
+    /// </summary>
+    private List<int> pageHistory = new List<int>();//返回键用的页面历史
+    /// <summary>
+    /// Keeps the history short; once it holds more pages than this the oldest one is dropped.
+    /// </summary>
+    private const int maxPageHistory = 10;
+    /// <summary>
+    /// Tab shown inside settingGroup2, so the back key knows whether to return to the wallet tab.
+    /// </summary>
+    private int currentSettingTab = 1;//1：钱包 2：账单 3：用户
     /// <summary>
     /// Mirrors the Data_imgCount PlayerPrefs entry and grows by one per UploadToGallery call.
     /// </summary>
@@ -271,6 +283,14 @@
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             lockImage = true;
+        }
+        #endregion
+
+        #region 返回键（安卓）回到上一个页面
+        // On Android the system back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
         #endregion
     }
@@ -478,83 +498,90 @@
     public void ModeSelection(int mode)
     {
         //1:创建 2:图库 3：销售 4：设置 5：帮助
+        // Choosing a different real page records the page being left, so the back key can
+        // return to it; an out-of-range currentState is never recorded.
+        if (mode >= 1 && mode <= 5 && mode != currentState && currentState >= 1 && currentState <= 5)
+        {
+            PushPageHistory(currentState);
+        }
+        ShowPage(mode);
+    }//1:创建 2:图库 3：销售 4：设置 5：帮助
+
+    /// <summary>
+    /// Shows one of the five pages without touching the history; a mode outside 1 to 5 is only
+    /// stored in currentState and changes no page.
+    /// </summary>
+    private void ShowPage(int mode)
+    {
         currentState = mode;
-        // Each branch colours its own button with selectedColor, scales its page to 1 and the rest
+        if (mode < 1 || mode > 5)
+        {
+            return;
+        }
+        Button[] modeButtons = { modebtn_Create, modebtn_Gallery, modebtn_Sales, modebtn_Settings, modebtn_Help };
+        GameObject[] pages = { CreatePage, GalleryPage, SalesPage, SettingPage, HelpPage };
+        // Each mode colours its own button with selectedColor, scales its page to 1 and the rest
         // to 0; scaling hides pages while leaving their objects active.
-        if (mode == 1)
-        {
-            modebtn_Create.GetComponent<Image>().color = selectedColor;
-            modebtn_Gallery.GetComponent<Image>().color = Color.white;
-            modebtn_Sales.GetComponent<Image>().color = Color.white;
-            modebtn_Settings.GetComponent<Image>().color = Color.white;
-            modebtn_Help.GetComponent<Image>().color = Color.white;
-            CreatePage.transform.localScale = new Vector3(1, 1, 1);
-            GalleryPage.transform.localScale = new Vector3(0, 0, 0);
-            SalesPage.transform.localScale = new Vector3(0, 0, 0);
-            SettingPage.transform.localScale = Vector3.zero;
-            HelpPage.transform.localScale = Vector3.zero;
-
-        }
-        else if (mode == 2)
-        {
-            modebtn_Create.GetComponent<Image>().color = Color.white;
-            modebtn_Gallery.GetComponent<Image>().color = selectedColor;
-            modebtn_Sales.GetComponent<Image>().color = Color.white;
-            modebtn_Settings.GetComponent<Image>().color = Color.white;
-            modebtn_Help.GetComponent<Image>().color = Color.white;
-            CreatePage.transform.localScale = Vector3.zero;
-            CreatePage.transform.localScale = new Vector3(0, 0, 0);
-            GalleryPage.transform.localScale = new Vector3(1, 1, 1);
-            SalesPage.transform.localScale = new Vector3(0, 0, 0);
-            SettingPage.transform.localScale = Vector3.zero;
-            HelpPage.transform.localScale = Vector3.zero;
-        }
-        else if (mode == 3)
-        {
-            modebtn_Create.GetComponent<Image>().color = Color.white;
-            modebtn_Gallery.GetComponent<Image>().color = Color.white;
-            modebtn_Sales.GetComponent<Image>().color = selectedColor;
-            modebtn_Settings.GetComponent<Image>().color = Color.white;
-            modebtn_Help.GetComponent<Image>().color = Color.white;
-            CreatePage.transform.localScale = Vector3.zero;
-            GalleryPage.transform.localScale = new Vector3(0, 0, 0);
-            SalesPage.transform.localScale = new Vector3(1, 1, 1);
-            SettingPage.transform.localScale = Vector3.zero;
-            HelpPage.transform.localScale = Vector3.zero;
+        for (int i = 0; i < modeButtons.Length; i++)
+        {
+            modeButtons[i].GetComponent<Image>().color = (i == mode - 1) ? selectedColor : Color.white;
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].transform.localScale = (i == mode - 1) ? Vector3.one : Vector3.zero;
+        }
+        if (mode == 3)
+        {
             // Opening the sales page refreshes its list, and the refresh only does work when
             // galleryHasChange is true.
             UpdateSalePage1();
         }
         else if (mode == 4)
         {
-            modebtn_Create.GetComponent<Image>().color = Color.white;
-            modebtn_Gallery.GetComponent<Image>().color = Color.white;
-            modebtn_Sales.GetComponent<Image>().color = Color.white;
-            modebtn_Settings.GetComponent<Image>().color = selectedColor;
-            modebtn_Help.GetComponent<Image>().color = Color.white;
-            CreatePage.transform.localScale = Vector3.zero;
-            GalleryPage.transform.localScale = new Vector3(0, 0, 0);
-            SalesPage.transform.localScale = new Vector3(0, 0, 0);
-            SettingPage.transform.localScale = new Vector3(1, 1, 1);
-            HelpPage.transform.localScale = Vector3.zero;
             // Shows the GCode string from PlayerPrefs; it is empty if the key was never set.
             UserGcode.text = PlayerPrefs.GetString("GCode");
-
-        }
-        else if (mode == 5)
-        {
-            modebtn_Create.GetComponent<Image>().color = Color.white;
-            modebtn_Gallery.GetComponent<Image>().color = Color.white;
-            modebtn_Sales.GetComponent<Image>().color = Color.white;
-            modebtn_Settings.GetComponent<Image>().color = Color.white;
-            modebtn_Help.GetComponent<Image>().color = selectedColor;
-            CreatePage.transform.localScale = Vector3.zero;
-            GalleryPage.transform.localScale = new Vector3(0, 0, 0);
-            SalesPage.transform.localScale = new Vector3(0, 0, 0);
-            SettingPage.transform.localScale = Vector3.zero;
-            HelpPage.transform.localScale = new Vector3(1, 1, 1);
-        }
-    }//1:创建 2:图库 3：销售 4：设置 5：帮助
+        }
+    }
+
+    private void PushPageHistory(int page)
+    {
+        pageHistory.Add(page);
+        if (pageHistory.Count > maxPageHistory)
+        {
+            pageHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Handles the back key: inside the agent settings view it returns to the wallet tab and then
+    /// closes the view; otherwise it shows the previous page, falling back to the create page.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (currentState == 4 && settingGroup2.activeSelf)
+        {
+            if (currentSettingTab != 1)
+            {
+                QianbaoBtnEvent();
+            }
+            else
+            {
+                DLSBackBtnEvent();
+            }
+            return;
+        }
+        if (pageHistory.Count > 0)
+        {
+            int page = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            ShowPage(page);
+        }
+        else if (currentState != 1)
+        {
+            // With no history left, back ends on the create page and then does nothing more.
+            ShowPage(1);
+        }
+    }//返回上一个页面
 
     #endregion
 
@@ -916,15 +943,6 @@
         // QianbaoBtnEvent.
         settingGroup1.SetActive(false);
         settingGroup2.SetActive(true);
-        qianbaoGroup.SetActive(true);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(false);
-        qianbaoBtn.GetComponent<Image>().color = selectedColor;
-        zhangdanBtn.GetComponent<Image>().color = Color.white;
-        yonghuBtn.GetComponent<Image>().color = Color.white;
-        qianbaoGroup.SetActive(true);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(false);
         QianbaoBtnEvent();
     }//打开代理设置
     public void DLSBackBtnEvent()
@@ -932,45 +950,36 @@
         settingGroup1.SetActive(true);
         settingGroup2.SetActive(false);
     }//关闭代理设置
+
+    /// <summary>
+    /// Shows one tab of the agent settings view (1 wallet, 2 bills, 3 users), colours its button
+    /// and remembers it for the back key.
+    /// </summary>
+    private void ShowSettingTab(int tab)
+    {
+        currentSettingTab = tab;
+        qianbaoGroup.SetActive(tab == 1);
+        zhangdanGroup.SetActive(tab == 2);
+        yonghuGroup.SetActive(tab == 3);
+        qianbaoBtn.GetComponent<Image>().color = tab == 1 ? selectedColor : Color.white;
+        zhangdanBtn.GetComponent<Image>().color = tab == 2 ? selectedColor : Color.white;
+        yonghuBtn.GetComponent<Image>().color = tab == 3 ? selectedColor : Color.white;
+    }
     public void YonghuBtnEvent()
     {
-        qianbaoGroup.SetActive(false);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(true);
-        qianbaoBtn.GetComponent<Image>().color = Color.white;
-        zhangdanBtn.GetComponent<Image>().color = Color.white;
-        yonghuBtn.GetComponent<Image>().color = selectedColor;
-        qianbaoGroup.SetActive(false);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(true);
+        ShowSettingTab(3);
         //更新用户列表
         this.gameObject.SendMessage("GetYongHuData");
     }//用户列表
     public void ZhangdanBtnEvent()
     {
-        qianbaoGroup.SetActive(false);
-        zhangdanGroup.SetActive(true);
-        yonghuGroup.SetActive(false);
-        qianbaoBtn.GetComponent<Image>().color = Color.white;
-        zhangdanBtn.GetComponent<Image>().color = selectedColor;
-        yonghuBtn.GetComponent<Image>().color = Color.white;
-        qianbaoGroup.SetActive(false);
-        zhangdanGroup.SetActive(true);
-        yonghuGroup.SetActive(false);
+        ShowSettingTab(2);
         //更新账单
         this.gameObject.SendMessage("GetZhangDanData");
     }//主要用于显示账户的审核以及强制下架，用于管理员账号
     public void QianbaoBtnEvent()
     {
-        qianbaoGroup.SetActive(true);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(false);
-        qianbaoBtn.GetComponent<Image>().color = selectedColor;
-        zhangdanBtn.GetComponent<Image>().color = Color.white;
-        yonghuBtn.GetComponent<Image>().color = Color.white;
-        qianbaoGroup.SetActive(true);
-        zhangdanGroup.SetActive(false);
-        yonghuGroup.SetActive(false);
+        ShowSettingTab(1);
         // SendMessage runs the receiver before returning, so values it sets synchronously appear
         // in the balance and account texts below.
         this.gameObject.SendMessage("GetQianBaoData");
